The roulette login bonus gives screens only the raw probability of each slot. That number means nothing to a player unless someone adds up the other slots first. We want to show the chance of each slot as a whole percentage, for both today's rewards and the next ones. The percentages in a list must add up to exactly 100 whenever any slot is in play, and a slot that is not in play must read 0. The percentages, the slot counts and the intruder bonus pick must share one rule for what is in play. Existing counts and picks must not change.

Today a reward list answers questions about one slot at a time. `Prob( index )` hands back the stored `prob`, or 0 when the index is not valid, and nothing relates that number to the rest of the list. A value of 5 could be a one in three chance or a one in twenty chance. Nothing in these lines says that the values in a list sum to 100, so printing `Prob` with a percent sign would only be right by luck.

The idea of a slot being in play is also written out three times. `GetActiveNum` and `GetNextNum` run the same loop over three slots, one on `currentList` and one on `nextList`, and `BeforeIntruderBonusPrizeIndex` repeats the `> 0` test when it gathers candidates. A percentage needs that test too, because a slot that is out of play must not weigh on the total. I don't want a fourth copy, so the rule becomes `IsActive` on the content model, next to `Prob`, and everything else asks it.

The content model is the right home for the percentage because both lists are of that type. If I put it on `RouletteBonusModel`, I would need one version for the current list and one for the next, which is exactly the duplication the two counting methods already show. Callers already reach through `currentList` and `nextList` for rewards, types and counts, so `Percent( index )` fits how they work. `GetActiveNum` and `GetNextNum` keep their names and signatures and simply delegate, since the result dialog relies on `GetNextNum`.

The real design question is rounding. Plain integer division gives 33, 33 and 33 for three equal slots, and a table that sums to 99 looks like a mistake. Returning a float only pushes the same problem onto each screen. Instead I take the running total up to and including the slot, scale it to 100 and round down, then subtract the same figure for the slots before it. The pieces cancel when summed, so the list always reaches exactly 100.

With probabilities 1, 1 and 1, `Prob` gives 1 for each slot today and `GetActiveNum` gives 3. Afterwards those answers are the same, and `Percent` gives 33, 33 and 34. With 5, 0 and 10 the count is 2 before and after. The total is 15, so slot 0 gets 500 / 15, which is 33, slot 1 gets 0, and slot 2 gets 100 minus 33, which is 67.

This has a price that I accept. Equal slots can differ by one point, as the 34 shows, and a very rare slot can read 0 although it is in play: with 1 and 999, the first gets 0 and the second 100. Forcing a minimum of 1 would mean taking a point from another slot, and that is a display policy I would rather not bury here. A screen that wants to say "less than 1" can combine `IsActive` with a 0 result, so the comment on `Percent` mentions the case.

An inactive or missing slot returns 0 before any division, and an active slot guarantees a positive total, so a list with nothing in play cannot divide by zero. Negative probabilities are skipped in the sums, matching how the counts already ignore them. The sums are `long`, because multiplying a large `int` total by 100 could overflow. The intruder pick keeps its order, its exclusion of `PrizeIndex` and its single random draw, so only the wording of its condition changes.

Tests should pin 1, 1, 1 and 5, 0, 10 with the values above, a single active slot giving 100, a list with no rewards giving 0 for every slot, and a list shorter than three still summing to 100. They should also check that both counting methods return the number of positive slots in their own list, and that the intruder pick still lands on an active slot other than the prize when one exists.

@@ -2,7 +2,8 @@
  * Carries a roulette login bonus. RouletteBonusModel counts the reward slots whose probability is
  * positive in its current and next lists, and turns the 1-based prizeNo into a 0-based index. It
  * also picks a random other active slot once and caches it. RouletteBonusContentModel reads
- * rewards by index and gives defaults for indexes outside the first three entries.
+ * rewards by index and gives defaults for indexes outside the first three entries. It also decides
+ * which slots are active and gives the chance of each slot as a whole percentage.
  */
 using System.Collections.Generic;
 
@@ -28,26 +29,12 @@
 	/// </summary>
 	public int GetActiveNum()
 	{
-		int activeCount = 0;
-
-		for ( int prizeIndex = 0; prizeIndex < 3; prizeIndex++ )
-		{
-			if (  currentList.Prob( prizeIndex ) > 0 ) { activeCount++; }
-		}
-
-		return activeCount;
+		return currentList.GetActiveNum();
 	}
 	
 	public int GetNextNum()
 	{
-		int activeCount = 0;
-		
-		for ( int prizeIndex = 0; prizeIndex < 3; prizeIndex++ )
-		{
-			if (  nextList.Prob( prizeIndex ) > 0 ) { activeCount++; }
-		}
-		
-		return activeCount;
+		return nextList.GetActiveNum();
 	}
 
 	public bool HasIntruderBonus { get { return intruderBonus > 0; } }
@@ -69,7 +56,7 @@
 				var index = new List<int>();
 				for ( int prizeIndex = 0; prizeIndex < 3; prizeIndex++ )
 				{
-					if( currentList.Prob( prizeIndex ) > 0 && PrizeIndex !=  prizeIndex ) { index.Add( prizeIndex ); }
+					if( currentList.IsActive( prizeIndex ) && PrizeIndex !=  prizeIndex ) { index.Add( prizeIndex ); }
 				}
 				beforeIntruderBonusPrizeIndex = index.Count > 0 ? index[ UnityEngine.Random.Range(0, index.Count) ] : 0;
 			}
@@ -111,6 +98,36 @@
 	public int Prob( int index ) { return Valid(index) ? Rewards[ index ].prob : 0; }
 	public GameUtility.RewardType Type( int index ) { return Valid(index) ? Rewards[ index ].type : GameUtility.RewardType.None; }
 	public int Cnt( int index ) { return Valid(index) ? Rewards[ index ].cnt : 0; }
+	public bool IsActive( int index ) { return Prob( index ) > 0; }
+
+	public int GetActiveNum()
+	{
+		int activeCount = 0;
+		for ( int i = 0; i < MAX_PARAM_CNT; i++ )
+		{
+			if ( IsActive( i ) ) { activeCount++; }
+		}
+		return activeCount;
+	}
+
+	/// <summary>
+	/// Chance of the slot in whole percent, 0 when it is not active. Running totals are rounded
+	/// down and subtracted, so the active slots always add up to 100. A very rare slot can give 0.
+	/// </summary>
+	public int Percent( int index )
+	{
+		if ( !IsActive( index ) ) { return 0; }
+
+		long before = 0;
+		long total = 0;
+		for ( int i = 0; i < MAX_PARAM_CNT; i++ )
+		{
+			if ( !IsActive( i ) ) { continue; }
+			if ( i < index ) { before += Prob( i ); }
+			total += Prob( i );
+		}
+		return (int)( ( before + Prob( index ) ) * 100 / total - before * 100 / total );
+	}
 
 	bool Valid( int index )
 	{
